Archiving an HTML report a second time to the same path silently replaces the earlier copy, so its history is lost. Let callers choose to keep earlier archives, with the returned result pointing at the file actually written. Replacing must remain the default.

Today Archive copies the report to ArchiveUri.LocalPath with overwrite set to true, so a second run against the same path destroys what the first one stored. For an archive that is a surprising loss, and a caller has no means of avoiding it short of inventing a fresh path each time. I want that to be a choice on the archiver, while anyone who does nothing keeps the replacing behaviour.

I make the choice a settable property, KeepEarlierArchives, and leave the constructor alone. The program creates this archiver with an archive URI and a template name, and also registers the type as a default archiver, probably to be constructed from those same two arguments, so that signature should stay as it is. Merely turning overwrite off would protect the old file but make the second archive fail, which trades one lost report for another. Picking a free numbered name beside the requested one keeps both.

Take an archive path of C:\archive\sprout.html that already exists. Under the present lines the file is replaced and the result is named sprout.html. With the property set, the new copy goes to "C:\archive\sprout (2).html" and the result carries that file and that name; a further run gives "sprout (3).html". If the path is free, the requested name is used unchanged. With the property left false, the path and the overwrite flag are what they are now.

The result has to be built from the path actually written, otherwise it would point at the older report. Another process could also take the chosen name between the check and the copy. For that reason overwrite is off when earlier archives are kept, so File.Copy throws an IOException and does not clobber the other file. Tests should pin down the default replacement, the untouched first file plus numbered second and third files when the property is set, and the result's name in each case.

@@ -17,6 +17,23 @@
         }
 
         /// <summary>
+        /// Set to keep earlier archives: a taken path gets a number, as in "report (2).html".
+        /// </summary>
+        public bool KeepEarlierArchives { get; set; }
+
+        private static string GetFreePath(string path)
+        {
+            var candidate = path;
+            for (var number = 2; File.Exists(candidate); number++)
+            {
+                var name = Path.GetFileNameWithoutExtension(path) + " (" + number + ")" + Path.GetExtension(path);
+                candidate = Path.Combine(Path.GetDirectoryName(path), name);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Archives the specified sprout report and save it to the in the <see cref="HtmlReportArchiver.ArchiveUri" /> property
         /// defined location.
         /// </summary>
@@ -31,9 +48,10 @@
         {
             try
             {
-                // Overwrite is on, so archiving again to the same path replaces the earlier copy.
-                File.Copy(reportUri.LocalPath, ArchiveUri.LocalPath, overwrite: true);
-                return new ReportResult(new FileInfo(ArchiveUri.LocalPath), TemplateName) { Name = Path.GetFileName(ArchiveUri.LocalPath) };
+                // By default overwrite is on, so archiving again to the same path replaces the earlier copy.
+                var archivePath = KeepEarlierArchives ? GetFreePath(ArchiveUri.LocalPath) : ArchiveUri.LocalPath;
+                File.Copy(reportUri.LocalPath, archivePath, overwrite: !KeepEarlierArchives);
+                return new ReportResult(new FileInfo(archivePath), TemplateName) { Name = Path.GetFileName(archivePath) };
             }
             catch (UnauthorizedAccessException ex)
             {
